When I add several promotion pictures and one of them fails, the ones stored before it appear in the list, but the guest screen is not told to reload and the line on the page mentions only the failure. The guest screen should take up whatever was stored, the page should say how many of the chosen files went in, and the newest stored picture should be selected. Picture changes should also not overlap: from choosing files until the import ends, or while a picture is being removed or moved, further taps on the picture buttons should do nothing.

The weakness sits in how AddAsync ends. It stores the chosen files one by one inside a try block, and only the path where every file succeeds reaches AvaloniaGuestScreen.ReloadPictures. Both catch blocks refresh the list and show a message, and then the method is over. Pictures stored before the failing file stay in the store, as the present comment says outright, yet the guest screen never hears about them. The page and the second monitor therefore disagree until something else triggers a reload.

The message has a related fault. In the failure case the state line carries either the bare text of an InvalidOperationException or the prefix "Сликата не е додадена: " followed by the exception text. Neither says that earlier files were stored. Someone who picks five pictures and reads that the picture was not added can reasonably pick all five again, and the ones that had already gone in would then be sent to the store a second time.

Take three files where the third makes the encoder throw an InvalidOperationException with some message M. Today the first two are stored, the list is read back with no picture selected, the line shows only M, and ReloadPictures is not called. With the new code the same input leaves the second picture selected, calls ReloadPictures once, and shows "Додадено: 2 од 3. " followed by M, still marked as a failure.

Now take a single file that cannot be opened. Today the warning is logged, the list is read back and the line shows the prefix plus the exception text. I want that to stay exactly as it is, because nothing was stored and there is nothing to count. The new code gives the same line, keeps the warning, and skips the reload since stored is still 0. The count only appears when it adds information.

The simplest repair would be to copy the ReloadPictures call into both catch blocks. I do not like it, because the selection and the count would have to be copied as well, and three endings would have to be kept in step. I prefer to let the catch blocks do nothing but record the failure text, and in the general one log the warning, and then have one common ending that reloads, lists and reports from what was really stored.

I also considered carrying on with the remaining files after one fails. That would be a different policy: several failures could pile up, and a single line would have to summarise them all. Today the first failure ends the import, and I keep that. Since files are taken in order, "2 од 3" also tells the user that the third file is the one that stopped it, which is enough to act on.

The second half of the problem is overlap. AddAsync disables only its own button, and only once the files are chosen. ShowButtons enables remove, up and down whenever one of the shop's own pictures is selected, whether or not an import is running. A move started during an import reads the whole list back while the import may be about to do the same. If the older read finishes last, the list can show a state the store has already left behind.

So I introduce a flag, _changing, and one method through which add, remove and move all pass. It returns at once if a change is already running; otherwise it sets the flag, refreshes the buttons, awaits the change, and in a finally block clears the flag and refreshes the buttons again. ShowButtons takes the flag into account for all four buttons. That matters because a selection change or a list refresh in the middle of a change also ends up there, and would otherwise switch buttons back on too early.

The flag has to cover the file chooser too. If I took it only after the files were chosen, another change could begin while the chooser is open, and I would then have to drop files the user had just picked or wait for it. Taking it first avoids that choice. When the chooser returns nothing, the change simply ends and the finally block puts the buttons back. The same holds for removal, where the setup's answer is awaited inside the guarded part.

A queue, for instance a semaphore, would be the alternative to ignoring taps. It would keep very quick repeated taps on the move buttons, but it would also let a removal chosen during a long import run later, against a list that has changed in the meantime. Disabling is easier to understand and matches what the add button already does. The cost is that a second tap on Порано during a running move is ignored. Once the move ends, the same picture is selected again and the next tap works.

I also change the order in the success paths. At present removal and moving read the list back first and tell the guest screen afterwards, so an exception while reading leaves the guest screen on the old pictures although the store has changed. Calling ReloadPictures directly after the write closes that gap for all three changes. It probably reads the store on its own and does not depend on the page's list, since it takes no arguments here; that should be confirmed before relying on it.

One shift in exception handling deserves care. The list refresh of an import now happens after the try block, so a failure in it is no longer reported as a picture that was not added, which would be untrue for pictures already stored. It leaves AddAsync, as a failure in the second refresh inside a catch block does today. Exceptions from removing or moving keep propagating as before, and the finally block guarantees that the buttons recover in each case.

Nothing changes for whoever opens the page: the devices entry creates it with the service provider and shows it through the dialog layer, and the constructor keeps its signature. The header comment does need mending, because it describes the old order and says nothing of one change running at a time. The comment about repeated taps in MoveAsync should also say that a tap counts once the previous move is done.

Tests should pin down the partial import first: three files with a failing third one give two stored pictures, one reload, the second picture selected and a line beginning "Додадено: 2 од 3.". A failing single file should give today's text and no reload. A full import should still show the text from GuestScreenSetup.Added. For overlap, a store whose AddAsync is held open should leave all four buttons disabled, even after a selection change, and enabled as appropriate once it completes or throws.

@@ -2,10 +2,11 @@
  * Edits the second-monitor settings and the list of promotion pictures. Once attached, the page
  * loads the saved values through GuestScreenSetup, fills the controls and lists the pictures from
  * the promotion store with thumbnails. Adding, removing or moving a picture writes to the store,
- * reads the whole list back, reselects a picture by Id and tells AvaloniaGuestScreen to reload its
- * pictures. Saving turns the controls into GuestScreenValues and, if the setup reports no message,
- * starts the guest screen. Testing saves first and then shows a demo bill if the screen is
- * showing.
+ * tells AvaloniaGuestScreen to reload its pictures, reads the whole list back and reselects a
+ * picture by Id. Only one such change runs at a time, and an import that fails part of the way
+ * still does all this for the pictures it stored. Saving turns the controls into GuestScreenValues
+ * and, if the setup reports no message, starts the guest screen. Testing saves first and then
+ * shows a demo bill if the screen is showing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +49,11 @@
     /// which Selected relies on.
     /// </summary>
     private IReadOnlyList<GuestPromotion> _shown = [];
+    /// <summary>
+    /// True while a picture is being added, removed or moved. ShowButtons keeps the four picture
+    /// buttons disabled for as long.
+    /// </summary>
+    private bool _changing;
 
     public GuestScreenPage(IServiceProvider services) : base("Екран за гостинот",
         780, 720)
@@ -178,62 +184,92 @@
 
     private void ShowButtons()
     {
-        var picture = Selected;
-        var own = picture is { IsFromStratus: false };
-        _remove.Enabled = own;
-        _up.Enabled = own;
-        _down.Enabled = own;
-    }
-
-    private async Task AddAsync()
+        var changeable = !_changing && Selected is { IsFromStratus: false };
+        _add.Enabled = !_changing;
+        _remove.Enabled = changeable;
+        _up.Enabled = changeable;
+        _down.Enabled = changeable;
+    }
+
+    /// <summary>
+    /// Runs one change of the pictures at a time, so two changes cannot read the list back over
+    /// each other. A change asked for while another is running is ignored. The buttons come back
+    /// when the change ends, also when it throws.
+    /// </summary>
+    private async Task ChangePicturesAsync(Func<Task> change)
+    {
+        if (_changing) return;
+        _changing = true;
+        ShowButtons();
+        try { await change(); }
+        finally
+        {
+            _changing = false;
+            ShowButtons();
+        }
+    }
+
+    private Task AddAsync() => ChangePicturesAsync(async () =>
     {
         await using var files = await FileChooser.OpenFilesAsync("Реклама за екранот на гостинот",
             FileKind.StillPictures, FileChooser.PicturePlaces);
         // Nothing happens when the chooser returns no result.
         if (files is null) return;
-        // Disabled during the import so it cannot be started twice. The finally block always
-        // enables it again.
-        _add.Enabled = false;
+        GuestPromotion? last = null;
+        var stored = 0;
+        string? failed = null;
         try
         {
-            GuestPromotion? last = null;
-            // Files are encoded and stored one at a time. If one fails, the files stored before it
-            // stay in the store, and the catch blocks reload the list so they are shown. last ends
-            // as the newest picture, which is selected after the reload.
+            // Files are encoded and stored one at a time, and the first failure ends the import.
+            // The files stored before it stay in the store. last ends as the newest stored
+            // picture, which is selected after the list is read back.
             foreach (var path in files.Paths)
             {
                 await using var stream = File.OpenRead(path);
                 last = await _promotions.AddAsync(await AvaloniaGuestScreen.EncodeAsync(stream));
+                stored++;
             }
-            await ShowPicturesAsync(last?.Id);
-            DevicesUi.Show(_state, new SetupMessage(GuestScreenSetup.Added(files.Paths.Count), false));
-            AvaloniaGuestScreen.ReloadPictures();
-        }
-        catch (InvalidOperationException ex) { await ShowPicturesAsync(); DevicesUi.Show(_state, new SetupMessage(ex.Message, true)); }
-        catch (Exception ex) { Serilog.Log.Warning(ex, "Guest screen picture not taken"); await ShowPicturesAsync(); DevicesUi.Show(_state, new SetupMessage("Сликата не е додадена: " + ex.Message, true)); }
-        finally { _add.Enabled = true; }
-    }
-
-    private async Task RemoveAsync()
+        }
+        catch (InvalidOperationException ex) { failed = ex.Message; }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Guest screen picture not taken");
+            failed = "Сликата не е додадена: " + ex.Message;
+        }
+        // The guest screen follows the store, so it is told of every stored picture, also when a
+        // later file failed.
+        if (stored > 0) AvaloniaGuestScreen.ReloadPictures();
+        await ShowPicturesAsync(last?.Id);
+        if (failed is null)
+        {
+            DevicesUi.Show(_state, new SetupMessage(GuestScreenSetup.Added(stored), false));
+            return;
+        }
+        // The count is given only when a part of the files went in.
+        if (stored > 0) failed = $"Додадено: {stored} од {files.Paths.Count}. {failed}";
+        DevicesUi.Show(_state, new SetupMessage(failed, true));
+    });
+
+    private Task RemoveAsync() => ChangePicturesAsync(async () =>
     {
         // Only a picture of the shop's own is removed, and only when the setup's RemoveAsync
         // returns true. Otherwise the list and the guest screen are left untouched.
         if (Selected is not { IsFromStratus: false } picture || !await _setup.RemoveAsync(this, _promotions, picture))
         { return; }
+        AvaloniaGuestScreen.ReloadPictures();
         await ShowPicturesAsync();
         DevicesUi.Show(_state, new SetupMessage("Рекламата е отстранета.", false));
-        AvaloniaGuestScreen.ReloadPictures();
-    }
-
-    private async Task MoveAsync(int by)
+    });
+
+    private Task MoveAsync(int by) => ChangePicturesAsync(async () =>
     {
         if (Selected is not { IsFromStratus: false } picture) return;
         // by is -1 for Порано and +1 for Подоцна. After the move the same picture is reselected by
-        // Id, so repeated taps keep moving it.
+        // Id, so the next tap, once this move is done, keeps moving it.
         await _promotions.MoveAsync(picture.Id, by);
+        AvaloniaGuestScreen.ReloadPictures();
         await ShowPicturesAsync(picture.Id);
-        AvaloniaGuestScreen.ReloadPictures();
-    }
+    });
 
     /// <summary>Зачувај — saves the choices and starts the guest screen with them.</summary>
     private async Task<bool> SaveAsync()
